The error-path tests for the LanviRio client check too little. When a successful upload is not stored, the lookup fails with a generic "sequence contains no elements" message that says nothing useful. A rejected duplicate registration is never checked for leaving the first account intact. Logging in under a name that was never registered is not covered at all. A refused upload only has to start with its prefix, so an empty reason would still pass, and nothing checks that a refused upload leaves no model behind. The tests should pin these failure paths and say clearly what went wrong when they break.

The happy-path test finds the stored model with Enumerable.Single and then indexes server.Files by the model's "threedfiles" value. If the server drops the model, or records two, Single throws an InvalidOperationException that says only that the sequence has no matching element, or more than one. If the model names a file the server never kept, the indexer throws a key-not-found exception instead of a failed assertion. Either way, whoever reads the failure has to work out from the stack trace what the server got wrong.

I switch the lookup to Assert.Single with the same predicate. It returns the element just as Single does, but it fails as an assertion and reports how many items matched. Before indexing, I add a ContainsKey assertion with a message that names the file the model points to. The byte comparison that follows stays exactly as it is. Enumerable.Single is no longer needed at that point, but the System.Linq import stays because nothing requires removing it.

RegisteringATakenUsernameFails checks only that the message contains "taken". It never checks what the failed attempt did to the account that already exists. A server that rejects the duplicate but has already overwritten the stored record would pass. The second request differs only in its email, and its password is still user.Password. So after the throw I log in with user.Username and user.Password and assert that the token is non-empty, the same way the first test checks its token. The existing comment about why only the email changes stays true.

Login failures are covered only for a wrong password, which expects a LanviRioException with the exact message "Invalid credentials". The other obvious failure is a name that was never registered, and it has no test. I add one that builds a user with NewUser, which gives a fresh GUID username, and logs in without registering it. I expect the same exception type and the same exact message. Callers then handle one failed-login shape rather than two, and a change that starts throwing a different exception type, or leaking a server-side lookup error, shows up at once.

The refused-upload test checks that a plain Exception is thrown and that its message starts with "Error upload model: ". A message made of that prefix alone, with no reason after it, passes today. That is exactly the case where a caller learns nothing. I assert that the text after the prefix is not empty or whitespace, and the failure message quotes the full text. For example, "Error upload model: " alone passes now and fails after the change, while "Error upload model: Invalid token" passes both. The StartsWith check stays first, so the Substring call never sees a message shorter than the prefix.

That test also never checks the server's state after the refusal. A server that stores the model and only then reports the bad token would pass. The title is currently the fixed string "T", which another test could reuse, so I give the request a unique title of "T-" followed by a GUID. Then I assert with Assert.DoesNotContain over server.Models that no model carries that title. The comment explaining why Assert.Throws needs the exact Exception type stays, because that requirement does not change.

I leave out some things on purpose. I do not assert anything about progress callbacks during a refused upload, because nothing here shows whether the client reports progress before the server answers, and I will not guess. I also do not compare server.Files counts before and after. The server comes from TestServer.Current and is probably shared with other test classes that may run in parallel, so a count could change under the test. A title check scoped to a GUID does not have that problem.

Every existing check stays as strict as before. The progress list, the byte-for-byte file comparison, the "taken" substring and the exact "Invalid credentials" message are unchanged. Only added assertions and one new test tighten the suite. All the calls used already exist in the file or in xUnit: Assert.Single with a predicate, Assert.DoesNotContain with a predicate, Assert.True and Assert.False with a message, and ContainsKey on the dictionary-like Files that the file already indexes. No new import is needed.

@@ -38,7 +38,11 @@
             Assert.Equal(new long[] { 10240, 20480, 30720, 31220 }, progress);
             // The stored model's "threedfiles" value names the file the server kept, and its bytes
             // must match the upload exactly.
-            var model = server.Models.Single(m => m["title"] == "Bracket" && m["user"] == user.Username);
+            // Assert.Single reports how many models matched, where Enumerable.Single would only
+            // throw that the sequence held no (or more than one) matching element.
+            var model = Assert.Single(server.Models, m => m["title"] == "Bracket" && m["user"] == user.Username);
+            Assert.True(server.Files.ContainsKey(model["threedfiles"]),
+                "The stored model names file '" + model["threedfiles"] + "', but the server kept no such file.");
             Assert.Equal(bytes, server.Files[model["threedfiles"]]);
         }
 
@@ -51,6 +55,9 @@
             user.Email = "other-" + user.Email;
             var e = Assert.Throws<LanviRioException>(() => api.RegisterUser(user));
             Assert.Contains("taken", e.Message);
+            // The rejected attempt must leave the first registration intact.
+            Assert.False(string.IsNullOrEmpty(api.Login(user.Username, user.Password)),
+                "The first account could not log in after a duplicate registration was rejected.");
         }
 
         [Fact]
@@ -63,14 +70,30 @@
         }
 
         [Fact]
+        public void LoggingInWithAnUnknownUsernameFails()
+        {
+            // Nothing is registered under this fresh name, so the login must fail the same way
+            // a wrong password does.
+            var user = NewUser();
+            var e = Assert.Throws<LanviRioException>(() => api.Login(user.Username, user.Password));
+            Assert.Equal("Invalid credentials", e.Message);
+        }
+
+        [Fact]
         public void UploadingWithATokenNeverIssuedFails()
         {
             // Assert.Throws requires the exact type, so the upload failure must be a plain
             // Exception and not a LanviRioException.
+            // A unique title lets the check below find any model this attempt left behind.
+            var title = "T-" + Guid.NewGuid().ToString("N");
             var e = Assert.Throws<Exception>(() => api.UploadModel(
-                new UploadModelRequest { Title = "T", Description = "D", AuthToken = "never-issued", FileStream = new MemoryStream(new byte[100]) },
+                new UploadModelRequest { Title = title, Description = "D", AuthToken = "never-issued", FileStream = new MemoryStream(new byte[100]) },
                 bytes => { }));
             Assert.StartsWith("Error upload model: ", e.Message);
+            // The prefix alone says nothing about the cause; the server's reason must follow it.
+            Assert.False(string.IsNullOrWhiteSpace(e.Message.Substring("Error upload model: ".Length)),
+                "The upload failure carries no reason after its prefix: '" + e.Message + "'");
+            Assert.DoesNotContain(server.Models, m => m["title"] == title);
         }
     }
 }
